When the level is 12, each round picks one of the twelve games completely at random. That means the same game can come up twice or three times in a row, and some games may not appear for a long stretch. For a child playing "all games", that feels broken and repetitive. Level 12 should instead work through every game once, in a random order, before any game repeats. It should also never play the same game twice in a row when a new pass begins. Designers need a way to switch back to the plain random pick from the inspector.

Today `OnStartGame` reads `mainAppManager.levelNumber`. When that value is 12, it replaces it with `UnityEngine.Random.Range(0, 12)`, which gives an index from 0 to 11. It stores that index in `levelNum` and then activates `gameList[level]` through the switch. Each level 12 round draws on its own, with no memory of earlier rounds. So the sequence 3, 3, 3 is as likely as any other, and nothing stops one game from being skipped for many rounds while another keeps coming back. The randomness is correct, but it is the wrong experience for a "play everything" level.

The usual answer for this kind of rotation is a shuffle bag. I fill a list with the indices 0 to 11 and shuffle it. Each level 12 round takes one entry off the list. When the list runs out, I refill it and shuffle again. Within a pass, every game comes up exactly once.

Bags alone leave one seam. The last game of one pass could be the first game of the next, which is a repeat in a row. I handle that by remembering the game the previous shuffled round played. After a fresh shuffle, if the entry about to be dealt first equals that game, I swap it with another entry. All twelve entries are distinct, so the swapped-in entry always differs.

The code suggests a simpler alternative: keep `Random.Range` and just redraw while the result equals the previous game. That does stop back-to-back repeats, but it does nothing for coverage. A game could still be skipped for a long time, and the task asks for every game before any repeats. A redraw loop also makes the number of random calls unbounded in principle. The bag gives both properties with a fixed amount of work per pass, so I prefer it.

I deal from the end of the list. Removing the last element of a `List<int>` is cheap and reads simply. That means the "first game of the pass" is the last element after shuffling. The swap check therefore compares the last element against the remembered game and, on a match, swaps it with index 0. The shuffle itself is a standard Fisher–Yates over the list using `UnityEngine.Random.Range(0, i + 1)`. That relies on the same integer overload, with its exclusive upper bound, that the file already uses. No new imports are needed, because `System.Collections.Generic` is already in the using list for `gameList`.

There is already a private `randomGame` field that nothing in this class reads or writes. It would be tempting to reuse it as the "last game" memory, but its default is 0, and 0 is a real game index. A first pass could then wrongly refuse to open with game 0. I add a dedicated field initialised to -1 instead and leave `randomGame` alone. The bag list is initialised at its declaration, so no change to `Start` is needed. That matters because some callers call `OnStartGame` directly on a decider, and those calls should not depend on `Start` having run first.

For the option, I add a public bool that defaults to true. Unity shows it in the inspector. With it off, the level 12 branch calls `UnityEngine.Random.Range(0, 12)` exactly as it does now, so anyone who wants the old independent draw can get it without touching code. In that mode I do not touch the bag or the remembered game. If the option is turned back on later, the bag simply continues where it left off, which is harmless.

Non-12 levels are untouched. The branch only runs when `level == 12`. Levels 0 to 11 go straight to the switch, and anything else still falls through to `default` and starts nothing. `levelNum` keeps recording the game actually played, because the assignment `levelNum = level;` still follows the branch. A test that reads `decider.levelNum` after a level 12 round gets the shuffled pick. A test that checks only that game's object is active in `gameList` and that the board visibility matches still passes, because the switch is the same.

An example makes the difference concrete. Take level 12 and four consecutive rounds. Under the present lines, the picks are independent, so something like 3, 3, 7, 3 is possible. Under the new lines, with the option on, the first twelve rounds deal some permutation of 0 to 11, for example 5, 0, 11, 2, and so on, with none repeated. Suppose round twelve deals 9 and the refill's shuffle happens to put 9 in the last slot. The swap then moves 9 to index 0 and brings index 0's value to the end, so round thirteen cannot be 9.

With the option off, the same four rounds behave exactly like the present code. Each is one call to `UnityEngine.Random.Range(0, 12)`.

The pass persists across level changes. If the player is on level 12, moves to another level, and later comes back, the remaining entries of the old pass continue. I think that is the reasonable reading of "every game once before repeats". It also avoids having to detect level transitions in this class, which only sees the level at the moment each round starts.

The bag is filled with the literal twelve indices, matching the `Random.Range(0, 12)` upper bound and the switch's cases 0 to 11. I deliberately do not size it from `gameList.Count`. The switch still assumes twelve entries, and the existing comment already says `gameList` needs twelve. Using the count would only make a short list fail in a different place. The comments that describe level 12 need updating: the class header and the remark above the level check both say level 12 means "any game" or a single `Range` pick. Both now have to mention the shuffled pass and the option.

A test should pin down a few things. With the option on and the level set to 12, twelve consecutive `OnStartGame` calls should record twelve distinct `levelNum` values that together are exactly 0 to 11. Across many passes, no two consecutive `levelNum` values should be equal. With the option off, values should stay within 0 to 11, as they do today. A good test also checks that after each call only `gameList[levelNum]` is active, so the shuffle really drives the switch.

One more edge case: the very first shuffled round has no previous game. The remembered value is -1, which can never match a real index, so no swap happens and the first pass opens with whatever the shuffle produced.

@@ -3,8 +3,8 @@
  * it once; each game sends it again when its round ends, so rounds loop through decideGame and
  * OnStartGame. From the second round on, AdManager's OnCheckAds decides whether to start the next
  * game or hide the board. OnStartGame turns every game object off, takes the level from
- * MainAppManager (any game when the level is 12), and turns on the game with that index before
- * sending it a message.
+ * MainAppManager (for level 12, the next game of a shuffled pass through all twelve, unless
+ * shuffleAllGames is off), and turns on the game with that index before sending it a message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,20 @@
     private MainAppManager mainAppManager;
     public int levelNum;
     /// <summary>
+    /// When true, level 12 deals the games from a shuffled pass through all twelve, so no game
+    /// repeats until every one has been played and no game comes twice in a row. When false, each
+    /// level 12 round picks any game at random.
+    /// </summary>
+    public bool shuffleAllGames = true;
+    /// <summary>
+    /// Games still to come in the current level 12 pass; the last entry is played next.
+    /// </summary>
+    private List<int> gameBag = new List<int>();
+    /// <summary>
+    /// The game the last shuffled level 12 round played, or -1 before the first one.
+    /// </summary>
+    private int lastShuffledGame = -1;
+    /// <summary>
     /// True only until the first decideGame call, which skips the ad check.
     /// </summary>
     private bool start;
@@ -81,12 +95,20 @@
             gameList[i].SetActive(false);
         }
         
-        // Level 12 stands for past the last level. Random.Range with ints excludes its upper bound,
-        // so Range(0, 12) picks any of the twelve games, 0 to 11.
+        // Level 12 stands for past the last level. With shuffleAllGames it takes the next game of
+        // the shuffled pass; without it, Random.Range with ints excludes its upper bound, so
+        // Range(0, 12) picks any of the twelve games, 0 to 11.
         int level = mainAppManager.levelNumber;
         if (level == 12)
         {
-            level = UnityEngine.Random.Range(0, 12);
+            if (shuffleAllGames)
+            {
+                level = NextShuffledGame();
+            }
+            else
+            {
+                level = UnityEngine.Random.Range(0, 12);
+            }
         }
         // levelNum keeps the game actually played, including the pick made for level 12.
         levelNum = level;
@@ -162,4 +184,45 @@
                 break;
         }
     }
+    /// <summary>
+    /// Deals the next level 12 game. Every game 0 to 11 is played once, in shuffled order, before
+    /// a new pass starts, and a new pass never opens with the game that ended the one before.
+    /// </summary>
+    private int NextShuffledGame()
+    {
+        if (gameBag.Count == 0)
+        {
+            FillGameBag();
+        }
+        int game = gameBag[gameBag.Count - 1];
+        gameBag.RemoveAt(gameBag.Count - 1);
+        lastShuffledGame = game;
+        return game;
+    }
+    /// <summary>
+    /// Refills the pass with the twelve games in random order.
+    /// </summary>
+    private void FillGameBag()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            gameBag.Add(i);
+        }
+        // Fisher-Yates shuffle; Random.Range with ints excludes its upper bound, so j is 0 to i.
+        for (int i = gameBag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = gameBag[i];
+            gameBag[i] = gameBag[j];
+            gameBag[j] = swap;
+        }
+        // The last entry is dealt first. If it repeats the previous game, move it to the front;
+        // the entries are all different, so the one dealt first is then a different game.
+        int last = gameBag.Count - 1;
+        if (gameBag[last] == lastShuffledGame)
+        {
+            gameBag[last] = gameBag[0];
+            gameBag[0] = lastShuffledGame;
+        }
+    }
 }
